A door snapshot can be filled from a door only once, when it is constructed. Code that follows a door over time must build a whole new snapshot for each look and compare the two by hand to learn whether a flag or the state text has moved. We want an existing snapshot to be able to take in its door's current state and report which state values differ from before. Name, id and time stay as captured. A door with a different id must be refused, leaving the snapshot untouched. New snapshots and the stored XML must stay as they are.

The snapshot has two ways into being. The empty constructor leaves every field at its default and lets the properties be set one by one, and the constructor that takes a Door reads everything in one pass. Neither helps once the object exists. The part that reads the door's DoorState sits inside the constructor body, so the only way to run it again is to construct another object.

That matters because the values do not age alike. The name, the id and the time describe the door and rarely move, while the flags and the state text describe a moment. Someone who follows a door wants the second group again and again, and above all wants to know which of them moved. Today that means a fresh DoorSnapshot for each look and a comparison by hand, which every caller has to write and keep complete.

The state reading already forms a block of its own. It starts where a missing state is replaced by a new DoorState and runs to the end of the constructor. I can close the constructor just before that point, call a private ReadState there, and let the existing reads become the body of that method. They keep their order and their arguments, so a snapshot built from a door goes through the same steps as now.

On top of that I put a public RefreshState that takes the door, remembers the five state values, calls ReadState and compares. The comparison looks at the fields before and after the read, not at the individual calls. That way I depend on no assumption about which holder call fills which field; whatever the shared read stores is what gets compared, and the constructor and the refresh cannot drift apart.

For the answer I want more than a bool. A caller that reacts to forced has little use for hearing only that something moved, and would be back to comparing by hand. A flags enum, DoorStateChanges, has one member for each of the five values and None for the quiet case. A single test against None still answers the simple question, and several changes in one refresh fit in one result.

I considered raising an event or keeping the last changes in a property on the snapshot. The property is the worse idea here: the program lists DoorSnapshot as the type of an XML array item named door, and a public property with a getter and a setter would be written along with the others unless it were excluded. A method and its return value are not part of what the XML serializer writes, so the stored form stays as it is.

Refreshing brings a mistake that construction does not have, which is passing the wrong door. The snapshot would then carry one door's name and number with another door's state, and nothing would show it. So RefreshState first compares the door's id with the number it holds and throws an ArgumentException when they differ. The check comes before the read, which means a refused call leaves every value alone.

Take a snapshot with number 12, forced 0, silentDotl 0 and a state text I will call A. The door with id 12 now yields forced 1 and text B, with the rest equal. Under the present code the object stays at 0 and A, and only a second snapshot shows 1 and B. Under the new code the same object moves to 1 and B, and the result is Forced combined with State, which is 5. An immediate second refresh of an unchanged door gives None. With a door whose id is 13, the call throws and the snapshot still says 0 and A.

A door without a state needs a decision. The constructor treats it as a new DoorState, so the reads work on default values. I keep that for the refresh because it shares the code: if forced was 1 and the state goes missing, forced probably falls back to 0 and is reported as changed. Holding on to the old values instead would make a refreshed snapshot disagree with a freshly built one for the same door, which is harder to explain.

A snapshot made with the empty constructor has number 0, so it is refused by any door with another id until its number is set. That is right, since it does not yet belong to a door. Once the number is set it can be refreshed like any other, and a state text that was never set compares as different from the text just read. I say this in a comment on that constructor, because the refusal could otherwise surprise someone.

The state value is kept as its ToString text, and so the refresh compares texts with plain string inequality. I note that beside the existing remark. The header and the summary of the Door constructor also need a sentence each, since the class no longer only captures once and part of the constructor's work now lives in ReadState. The name, the number and the time are deliberately not read again; a caller that needs those fresh still builds a new snapshot.

A test should pin down that a snapshot refreshed from a door holds the same five values as one newly built from it, that the result names exactly the values that differ, and that an unchanged door gives None. It should also check that a door with another id throws and leaves all values in place, and that the XML of a snapshot reads the same before and after a refresh that changes nothing. How easily a Door can be set up for such a test still has to be checked.

@@ -1,13 +1,28 @@
 /*
  * Captures a Door as a flat snapshot: its name, its id, a time value narrowed to int, several
  * flags and a state text read from the door's DoorState. The empty constructor leaves every field
- * at its default, and the properties can then be set one by one.
+ * at its default, and the properties can then be set one by one. A snapshot can later read the
+ * state of its door again and report which of the state values have changed since.
  */
 using IXLAVO.Integriti.DbObjects;
 using System;
 
 namespace Singletons
 {
+    /// <summary>
+    /// Names the state values of a DoorSnapshot that a refresh found to be different.
+    /// </summary>
+    [Flags]
+    public enum DoorStateChanges
+    {
+        None = 0,
+        Forced = 1,
+        Dotl = 2,
+        State = 4,
+        BoolState = 8,
+        SilentDotl = 16
+    }
+
     public class DoorSnapshot : SnapshotBase, ISnapshot
     {
         string _name;
@@ -26,13 +41,18 @@
 
         int _silentDotl;
 
+        /// <summary>
+        /// A snapshot filled through its properties needs its number set before RefreshState
+        /// accepts the door it belongs to.
+        /// </summary>
         public DoorSnapshot()
         {
         }
 
         /// <summary>
         /// Unlike AreaSnapshot, this constructor chains to no other constructor, so no field has a
-        /// value before these steps run.
+        /// value before these steps run. The state values are read last, by ReadState, which
+        /// RefreshState uses as well.
         /// </summary>
         public DoorSnapshot(Door door)
         {
@@ -48,6 +68,14 @@
                 (int)InstanceHolder944.Invoke
 
                     (ref duration));
+            ReadState(door);
+        }
+
+        /// <summary>
+        /// Fills the flags and the state text from the door's current DoorState.
+        /// </summary>
+        private void ReadState(Door door)
+        {
             // A missing state is replaced by a new DoorState, so the reads that follow work on
             // default values rather than null.
             DoorState state = SingletonHolder09511.Call(door) ?? new DoorState();
@@ -72,7 +100,8 @@
 
                     (SingletonHolder0874.Call(
                         state)));
-            // This value is kept as its ToString text rather than as a number.
+            // This value is kept as its ToString text rather than as a number, and RefreshState
+            // compares that text.
             AccessorHolder03.Invoke
 
                 (this, 
@@ -85,6 +114,41 @@
 
                     (StaticHolder072.Call(
                         state)));
+        }
+
+        /// <summary>
+        /// Reads the door's state again and tells which values differ from the ones held before.
+        /// The name, the id and the time stay as they were captured.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The door's id is not the number of this snapshot; no value is changed then.
+        /// </exception>
+        public DoorStateChanges RefreshState(Door door)
+        {
+            // Another door's state under this name and number would be a silent mix-up.
+            if (EntityIdProvider.Call(door) != _number)
+                throw new ArgumentException("The door does not belong to this snapshot.", nameof(door));
+
+            int lastForced = _forced;
+            int lastDotl = _dotl;
+            string lastState = _state;
+            int lastBoolState = _boolState;
+            int lastSilentDotl = _silentDotl;
+
+            ReadState(door);
+
+            DoorStateChanges changes = DoorStateChanges.None;
+            if (_forced != lastForced)
+                changes |= DoorStateChanges.Forced;
+            if (_dotl != lastDotl)
+                changes |= DoorStateChanges.Dotl;
+            if (_state != lastState)
+                changes |= DoorStateChanges.State;
+            if (_boolState != lastBoolState)
+                changes |= DoorStateChanges.BoolState;
+            if (_silentDotl != lastSilentDotl)
+                changes |= DoorStateChanges.SilentDotl;
+            return changes;
         }
 
         public string name { get => _name; set => _name = value; }
